The title sequence does needless work on every GUI event. OnGUI can run several times a frame, for layout, touch and key events as well as the repaint, and each call repeats the page-to-texture selection and tries to draw the full-screen texture. Only the repaint event actually draws anything. The title screens do not use automatic layout, but they still pay for a layout pass before every event. The title screens should cost one small piece of work per frame, with the same pages shown in the same order and timing, and with StartMenu still running at the same point.

While isStarted is false, OnGUI calls ShowTitle on every GUI event it receives. Unity hands a script one OnGUI call per event. Because the script keeps the default layout behaviour, a layout event comes ahead of the other events as well. On a touch device, a frame with a touch can therefore call ShowTitle several times. Each call checks GlobalData.gAppStarted, walks the if-chain to pick textureTitle, does a native Unity null check on the texture, and calls GUI.DrawTexture. That call only paints during EventType.Repaint, so every non-repaint call does the whole selection for nothing.

There are two causes. The first is that ShowTitle never looks at Event.current.type. The second is that the texture for a page is looked up again on every call, even though titlePage changes only a handful of times in the whole sequence. For most repaints the page is the same as the one before.

My fix has three parts. First, ShowTitle returns at once unless Event.current.type is EventType.Repaint. Second, a private drawnTitlePage field remembers which page textureTitle was last chosen for, and the selection chain runs only when titlePage differs from it. The field starts at -1, so the first repaint always selects a texture. Third, SetVars sets useGUILayout to false. This script draws with GUI.DrawTexture and never uses GUILayout, so Unity can skip the layout pass for it altogether.

I could have put the repaint check in OnGUI instead, beside the isStarted test. I keep it inside ShowTitle because ShowTitle is public and virtual, and the guarantee should hold for whoever calls it. I also considered making CheckTitlePage cache its end time. The product titlePage * titleTimeOut is cheap, though, and titlePage is also raised from ShowTitle and from the dialog callbacks. Caching it would mean tracking all of those places for almost no gain.

The page transitions must behave as before. On PageTitleGameRank, the branch increments titlePage while drawnTitlePage stays at PageTitleGameRank. That repaint draws whatever textureTitle already holds, normally titleJaltavik, and the next repaint sees page 3 and selects titleMedalOfGunne. That makes the existing comment on that branch literally true. On PageTitleStartGame, StartMenu runs on the first repaint that sees page 4, and the final DrawTexture still draws the last title once. After that, isStarted keeps OnGUI from calling ShowTitle again. When gAppStarted is true, titlePage is forced to PageTitleStartGame on the first repaint instead of on the first OnGUI call of any kind. That is the same frame, so I update the comment to say "first repaint".

Two changes could be noticed. The unexpected-page branch still falls back to titleElvitec and logs "title page error!", but only once per bad value rather than on every event. I reword its comment to match. Also, input events no longer reach ShowTitle's logic at all. ShowTitle never handled input, so nothing is lost. The Android dialog flow does not change: onDialogOk raises titlePage as before, and the next repaint notices the new value through the comparison.

As an example, take a frame on PageTitleJaltavik where the user touches the screen. Today ShowTitle runs for a layout event, the touch event, another layout event and the repaint. Each of those four runs the chain, assigns titleJaltavik and calls GUI.DrawTexture. With the new lines, the layout events are gone. The touch event returns at the type check, and the repaint finds titlePage equal to drawnTitlePage, so it goes straight to the draw. For a frame on PageTitleGameRank, both versions advance titlePage to 3, but only the new version draws titleJaltavik that frame. The new version picks titleMedalOfGunne on the following repaint.

A test should drive ShowTitle with non-repaint events and check that titlePage and textureTitle do not change. It should also step titlePage through 0 to 4 with repaint events and check that textureTitle follows Elvitec, Jaltavik, unchanged on GameRank, then Welrinor, and that StartMenu runs exactly once with isStarted set. Finally, with gAppStarted true, the first repaint should start the menu.

@@ -135,6 +135,12 @@
     public int titlePage = 0;
 
     /// <summary>
+    /// The page textureTitle was last chosen for. ShowTitle looks the texture up again only when
+    /// titlePage differs from it. It starts at -1 so the first repaint always selects a texture.
+    /// </summary>
+    private int drawnTitlePage = -1;
+
+    /// <summary>
     /// True while the authentication dialog chain is open, so CheckTitlePage does not reopen the
     /// prompt every frame; the notice callback clears it.
     /// </summary>
@@ -199,6 +205,9 @@
         // The rect uses the screen size read at Start, so the title textures fill the screen as it
         // was at that moment.
         rectTitle = new Rect( 0 , 0 , Screen.width , Screen.height );
+        // The title screens use GUI.DrawTexture and never GUILayout, so the layout pass Unity would
+        // otherwise run ahead of each OnGUI event is switched off for this script.
+        useGUILayout = false;
     }
 
     public virtual void CheckTitlePage()
@@ -248,28 +257,42 @@
 
     public virtual void ShowTitle()
     {
+        // GUI.DrawTexture only paints during the repaint event, so every other OnGUI event
+        // returns here before any page work is done.
+        if ( Event.current.type != EventType.Repaint ) { 
+            return;
+        }
+
         // Once the app has started before, the titles are skipped and StartMenu runs on the first
-        // OnGUI call.
+        // repaint.
         if ( GlobalData.gAppStarted == true ) { 
             titlePage = PageTitleStartGame;
         }
 
-        if ( titlePage == PageTitleElvitec ) {
-            textureTitle = titleElvitec;
-        }else if ( titlePage == PageTitleJaltavik) {
-            textureTitle = titleJaltavik;
-        }else if ( titlePage == PageTitleGameRank) {
-            // Nothing new is drawn for PageTitleGameRank. The page steps straight to Welrinor, and
-            // this frame redraws whatever textureTitle already holds, normally titleJaltavik.
-            titlePage++;
-        }else if ( titlePage == PageTitleWelrinor) {
-            textureTitle = titleMedalOfGunne;
-        }else if ( titlePage == PageTitleStartGame) {
-            StartMenu();
-        }else {
-            // Any unexpected page value falls back to the first title texture and logs an error.
-            textureTitle = titleElvitec;
-            Debug.LogError("title page error!");
+        // The texture for a page is chosen on the first repaint after titlePage changes; later
+        // repaints of the same page go straight to the draw below.
+        if ( titlePage != drawnTitlePage ) { 
+            drawnTitlePage = titlePage;
+
+            if ( titlePage == PageTitleElvitec ) {
+                textureTitle = titleElvitec;
+            }else if ( titlePage == PageTitleJaltavik) {
+                textureTitle = titleJaltavik;
+            }else if ( titlePage == PageTitleGameRank) {
+                // Nothing new is drawn for PageTitleGameRank. The page steps straight to Welrinor, and
+                // this frame redraws whatever textureTitle already holds, normally titleJaltavik.
+                // drawnTitlePage stays at PageTitleGameRank, so the next repaint selects Welrinor.
+                titlePage++;
+            }else if ( titlePage == PageTitleWelrinor) {
+                textureTitle = titleMedalOfGunne;
+            }else if ( titlePage == PageTitleStartGame) {
+                StartMenu();
+            }else {
+                // Any unexpected page value falls back to the first title texture and logs an error
+                // once for that value.
+                textureTitle = titleElvitec;
+                Debug.LogError("title page error!");
+            }
         }
 
         // At PageTitleStartGame textureTitle keeps its last value, so that title is drawn once
